UIGlobal's Update runs three unrelated widgets in one long method: the scrolling world-message bar, the item tip and the simple chat label. Each section sits inside several layers of nested if/else. The same flat-to-open scale vector is built by hand in many places, the item-tip scale tween is written out twice, and the tween-presence check appears in two branches. This makes any change to one widget risky for the others. I want the three behaviours split apart and the repeated scale and tween code written once. Timing, ordering, tween parameters and everything the static queues do must stay exactly as today.

Today `Update` calls `base.Update()` and then does three separate jobs in one method body. The first is the marquee: scroll `m_worldMsgLabel` left while `m_worldMsgRunning` is set, or dequeue the next string from `s_listWorldMsg`. The second is the item tip: when more than `ItemTipStayTime` has passed since `m_lastItemTipTime`, either show the next string from `s_listItemTip` or shrink and hide the label. The third is the simple chat label, which grows or shrinks from `delta = Time.time - m_lastSimpleChatTime`. None of these sections reads any local state from the others. They only happen to share one method, and the `// 走马灯`, `// 物品提示` and `// 简易消息提示` comments are the only boundaries between them.

The nesting is the real awkwardness. The marquee's idle path is an `else` that holds nothing but a single `if( s_listWorldMsg.Count > 0 )`. The item tip is one `if` on the stay time, then an `if/else` on the queue count, then an `if/else` on the current scale. Inside that last `else`, the code reads `localScale` a second time into `scale2`, tests `scale2.y < float.Epsilon`, fetches the iTween component again, and only then tests `activeSelf`. The chat label also has an `else` whose only content is `if( delta < 1.0f )`. So the actual work in each branch sits four or five levels deep.

There is also plain repetition. `new Vector3( 1.0f , y , 1.0f )` is assigned to a label's `cachedTransform.localScale` in Awake, in the item-tip show path, and twice in the chat section. `iTween.ScaleTo( m_itemTipLabel.gameObject , iTween.Hash( "islocal" , true , "scale" , new Vector3( 1.0f , y , 1.0f ) , "time" , 0.3f ) )` appears twice and differs only in the target Y. `m_itemTipLabel.GetComponent<iTween>()` followed by a null test also appears twice.

My plan is to keep `Update` as the single entry point and have it call three private methods in the same order as today: `updateWorldMsg`, `updateItemTip`, `updateSimpleChat`. Each method keeps its section comment above it. Keeping the order matters. Each section runs once per frame, and the item tip plays a sound as it dequeues, so I want frame behaviour to be identical. `Update` stays `protected override` and still calls `base.Update()` first.

In `updateWorldMsg` I can leave the running branch exactly as it is, including the speed clamp and the end-position comment. The idle branch becomes `else if( s_listWorldMsg.Count > 0 )` with the same seven statements, just one level shallower. It still sets `m_worldMsgRunning`, shows the background, takes element 0, removes it, and places the label at half the panel width. Nothing else about the marquee changes.

The item tip gets the most restructuring. I invert the stay-time test into an early return: `Time.time - m_lastItemTipTime <= ItemTipStayTime` returns at once. That is the exact complement of the current `>` for any finite time, and the difference of two finite floats here is never NaN. Next, a non-empty queue calls `showNextItemTip` and returns. The current code tests `Count == 0` first and shows in the `else`, so flipping it to `Count > 0` with an early return keeps the same choice. The rest of the method is the empty-queue path.

For that path I read the scale once into `scaleY`. When `scaleY > float.Epsilon` and no tween is present, the shrink tween starts. Otherwise an `else if` checks `scaleY < float.Epsilon`, that no tween is present, and `activeSelf`, and then deactivates the label. I deliberately keep the `scaleY < float.Epsilon` test instead of letting the bare `else` imply it. The old code skipped deactivation when Y was exactly `float.Epsilon`, and I don't want even that corner to move. Reading the scale once is safe because nothing between the two old reads touches the transform in the same frame.

`showNextItemTip` holds the old show branch in its original order. It activates the label, stamps `m_lastItemTipTime`, flattens the Y scale, starts the grow tween, sets the text, removes element 0 and plays `se_gotItem`. Flattening before tweening is what makes every tip grow from zero, as the existing comment says, so that comment moves along with it unchanged.

Three small helpers carry the repetition. `setScaleY( UILabel , float )` writes `new Vector3( 1.0f , y , 1.0f )`. It is static and deliberately does not preserve X or Z, because every current call site overwrites them with 1 anyway. `tweenItemTipScaleY( float )` builds the one `iTween.ScaleTo` call with `islocal`, the target vector and a 0.3 s duration. `isItemTipTweening()` returns `m_itemTipLabel.GetComponent<iTween>() != null`. Unity overloads `!=` for components, just like the `== null` it replaces, so a destroyed tween still counts as absent. I considered one generic tween helper that takes a GameObject. Only the item tip label is ever tweened, though, and the chat label is driven by hand from `delta`. A generic version would be speculative, so I keep it narrow.

`updateSimpleChat` keeps the outer `if( delta > SimpleChatStayTime )` with its nested `delta < SimpleChatStayTime + 1` test. I need not merge those into one condition: that would send deltas above `SimpleChatStayTime + 1` into the `else`, where they could never reach the grow branch. Only the `else` collapses to `else if( delta < 1.0f )`, which is equivalent because that `else` contained nothing else. Both scale writes go through `setScaleY`. The Max in the grow branch still reads the label's current Y before writing, so a label that is already open does not shrink when a new chat arrives. Awake's hiding line also becomes `setScaleY( m_labelSimpleChat , 0.0f )`.

Here are two concrete checks. First, take a chat stamped at time 10 and a frame at time 15.15, with `SimpleChatStayTime` 5. Then delta is 5.15, which is above 5 and below 6. The scale becomes 1 - min(1, 0.15/0.3) = 0.5, before and after the change. Second, take a frame at time 10.15 right after a new chat, where the label is currently at Y 0.8. Delta is 0.15, and the grow branch gives max(min(1, 0.5), 0.8) = 0.8 in both versions, so the open label holds. For the item tip, with an empty queue, Y at 1, no iTween present and the stay time expired, both versions start exactly one ScaleTo toward Y 0 over 0.3 s. A later frame with Y at 0, no tween, and the label still active deactivates it in both versions.

Nothing outside the class should notice any of this. The static fields `s_listWorldMsg`, `s_listItemTip`, `WorldMsgMoveSpeed` and `MaxWorldMsg` keep their names and types. LocalMng still clears and appends to the two lists, and UITownMain still shows the UI through `simpleShow`. All the new methods are private, and `onSendLocalMsg`, `reset` and `onOpenChatPanel` are untouched. The field comments stay true. `m_worldMsgRunning` still gates dequeuing, and the -999 start values still make the first item-tip check pass and keep the chat label collapsed.

A useful test would drive `Update` over frames with controlled `Time.time`. It should check that two queued item tips appear at least 1.5 s apart, each starting at Y 0 and each triggering one sound. It should check that with an empty queue the label is shrunk and then deactivated only once no iTween remains. It should also check that two queued world messages keep the background active between them, and that the chat scale reaches 0.5 at delta 5.15 and stays at its previous value for deltas above 6.

@@ -56,7 +56,7 @@
 			m_worldMsgBg.gameObject.SetActive( false );
 			m_itemTipLabel.gameObject.SetActive( false );
 			// A zero Y scale hides the chat label without deactivating it.
-			m_labelSimpleChat.cachedTransform.localScale = new Vector3( 1.0f , 0.0f , 1.0f );
+			setScaleY( m_labelSimpleChat , 0.0f );
 			IBaseUIShareData.regeditSceneReleaseUI( this );
 
 			MonoSingleton<LocalMng>.Instance.regeditListener( onSendLocalMsg );
@@ -81,7 +81,14 @@
 		{
 			base.Update();
 
-			// 走马灯
+			updateWorldMsg();
+			updateItemTip();
+			updateSimpleChat();
+		}
+
+		// 走马灯
+		private void updateWorldMsg()
+		{
 			if( m_worldMsgRunning )
 			{
 				// Speed grows with the backlog: 0 queued gives 70, 10 gives 120, and 16 or more is
@@ -105,68 +112,65 @@
 					}
 				}
 			}
-			else
-			{
-				if( s_listWorldMsg.Count > 0 )
+			else if( s_listWorldMsg.Count > 0 )
+			{
+				m_worldMsgRunning = true;
+				m_worldMsgBg.gameObject.SetActive( true );
+				m_worldMsgLabel.text = s_listWorldMsg[0];
+				s_listWorldMsg.RemoveAt( 0 );
+				Vector3 pos = m_worldMsgLabel.cachedTransform.localPosition;
+				pos.x = m_worldMsgPanel.width * 0.5f;
+				m_worldMsgLabel.cachedTransform.localPosition = pos;
+			}
+		}
+
+		// 物品提示
+		private void updateItemTip()
+		{
+			if( Time.time - m_lastItemTipTime <= ItemTipStayTime )
+			{
+				return;
+			}
+
+			if( s_listItemTip.Count > 0 )
+			{
+				showNextItemTip();
+				return;
+			}
+
+			float scaleY = m_itemTipLabel.cachedTransform.localScale.y;
+			// Starts the shrink only when no iTween is already on the label, so it isn't
+			// restarted every frame.
+			if( scaleY > float.Epsilon )
+			{
+				if( !isItemTipTweening() )
 				{
-					m_worldMsgRunning = true;
-					m_worldMsgBg.gameObject.SetActive( true );
-					m_worldMsgLabel.text = s_listWorldMsg[0];
-					s_listWorldMsg.RemoveAt( 0 );
-					Vector3 pos = m_worldMsgLabel.cachedTransform.localPosition;
-					pos.x = m_worldMsgPanel.width * 0.5f;
-					m_worldMsgLabel.cachedTransform.localPosition = pos;
+					tweenItemTipScaleY( 0.0f );
 				}
 			}
-
-			// 物品提示
-			if( Time.time - m_lastItemTipTime > ItemTipStayTime )
-			{
-				if( s_listItemTip.Count == 0 )
-				{
-					Vector3 scale = m_itemTipLabel.cachedTransform.localScale;
-					// Starts the shrink only when no iTween is already on the label, so it isn't
-					// restarted every frame.
-					if( scale.y > float.Epsilon )
-					{
-						iTween ani = m_itemTipLabel.GetComponent<iTween>();
-						if( ani == null )
-						{
-							iTween.ScaleTo( m_itemTipLabel.gameObject , iTween.Hash( "islocal" , true ,
-							"scale" , new Vector3( 1.0f , 0.0f , 1.0f ) , "time" , 0.3f ) );
-						}
-					}
-					else
-					{
-						Vector3 scale2 = m_itemTipLabel.cachedTransform.localScale;
-						if( scale2.y < float.Epsilon )
-						{
-							iTween ani = m_itemTipLabel.GetComponent<iTween>();
-							// Deactivates only after the shrink tween has finished and removed
-							// itself.
-							if( ani == null && m_itemTipLabel.gameObject.activeSelf )
-							{
-								m_itemTipLabel.gameObject.SetActive( false );
-							}
-						}
-					}
-				}
-				else
-				{
-					m_itemTipLabel.gameObject.SetActive( true );
-					m_lastItemTipTime = Time.time;
-					// Resets the Y scale to zero so every tip grows from flat, even if the
-					// previous one was still visible.
-					m_itemTipLabel.cachedTransform.localScale = new Vector3( 1.0f , 0.0f , 1.0f );
-					iTween.ScaleTo( m_itemTipLabel.gameObject , iTween.Hash( "islocal" , true ,
-						"scale" , new Vector3( 1.0f , 1.0f , 1.0f ) , "time" , 0.3f ) );
-					m_itemTipLabel.text = s_listItemTip[0];
-					s_listItemTip.RemoveAt( 0 );
-					MonoSingleton<AudioMng>.Instance.playUISE( "se_gotItem" , -1.0f );
-				}
-			}
-
-			// 简易消息提示
+			// Deactivates only after the shrink tween has finished and removed itself.
+			else if( scaleY < float.Epsilon && !isItemTipTweening() && m_itemTipLabel.gameObject.activeSelf )
+			{
+				m_itemTipLabel.gameObject.SetActive( false );
+			}
+		}
+
+		private void showNextItemTip()
+		{
+			m_itemTipLabel.gameObject.SetActive( true );
+			m_lastItemTipTime = Time.time;
+			// Resets the Y scale to zero so every tip grows from flat, even if the
+			// previous one was still visible.
+			setScaleY( m_itemTipLabel , 0.0f );
+			tweenItemTipScaleY( 1.0f );
+			m_itemTipLabel.text = s_listItemTip[0];
+			s_listItemTip.RemoveAt( 0 );
+			MonoSingleton<AudioMng>.Instance.playUISE( "se_gotItem" , -1.0f );
+		}
+
+		// 简易消息提示
+		private void updateSimpleChat()
+		{
 			float delta = Time.time - m_lastSimpleChatTime;
 			if( delta > SimpleChatStayTime )
 			{
@@ -175,19 +179,32 @@
 				if( delta < SimpleChatStayTime + 1 )
 				{
 					float scl = 1.0f - Mathf.Min( 1.0f , ( delta - SimpleChatStayTime ) / 0.3f );
-					m_labelSimpleChat.cachedTransform.localScale = new Vector3( 1.0f , scl , 1.0f );
+					setScaleY( m_labelSimpleChat , scl );
 				}
 			}
-			else
-			{
-				if( delta < 1.0f )
-				{
-					// Grows over 0.3 s; Max keeps a label that is already open from shrinking back
-					// when a new chat arrives.
-					float scl = Mathf.Max( Mathf.Min( 1.0f , delta / 0.3f ) , m_labelSimpleChat.cachedTransform.localScale.y );
-					m_labelSimpleChat.cachedTransform.localScale = new Vector3( 1.0f , scl , 1.0f );
-				}
-			}
+			else if( delta < 1.0f )
+			{
+				// Grows over 0.3 s; Max keeps a label that is already open from shrinking back
+				// when a new chat arrives.
+				float scl = Mathf.Max( Mathf.Min( 1.0f , delta / 0.3f ) , m_labelSimpleChat.cachedTransform.localScale.y );
+				setScaleY( m_labelSimpleChat , scl );
+			}
+		}
+
+		private static void setScaleY( UILabel label , float y )
+		{
+			label.cachedTransform.localScale = new Vector3( 1.0f , y , 1.0f );
+		}
+
+		private bool isItemTipTweening()
+		{
+			return m_itemTipLabel.GetComponent<iTween>() != null;
+		}
+
+		private void tweenItemTipScaleY( float y )
+		{
+			iTween.ScaleTo( m_itemTipLabel.gameObject , iTween.Hash( "islocal" , true ,
+				"scale" , new Vector3( 1.0f , y , 1.0f ) , "time" , 0.3f ) );
 		}
 
 		private void onSendLocalMsg( CMessage msg )
